Text labels fail silently in two ways. A label built without a TextMesh, or whose mesh is later cleared, never updates and gives no sign why. A prefix or postfix that itself contains the token marker repeats the value with no hint. Both should raise a warning at setup time.

TextInfoBase.init stores the mesh and the template string and nothing more. Each update_text_mesh override then checks m_text_mesh for null and quietly writes nothing, every refresh, for as long as the label lives. The protected update_text_mesh(TextMesh) overload can also swap in a null mesh with the same silent result. On top of that, the template is built as prefix + TOKEN_STR + postfix, and Replace swaps every occurrence, so a prefix or postfix that happens to contain "#TOKEN" shows the value more than once. The doc comment on TOKEN_STR admits this, but nothing at runtime points to it.

I want the warnings at setup rather than inside the per-refresh update_text_mesh overrides. Those run every refresh, so a warning there would spam the log, and I would have to repeat it in all three subclasses. init and the mesh-swap overload run once per change, which is the moment the mistake is made, and both live in the base class. So one place covers the float, int and string labels alike. I count occurrences with IndexOf and StringComparison.Ordinal, which matches how Replace finds the marker. Debug comes from UnityEngine, which is already imported.

Some edge cases. The constructors always insert TOKEN_STR once, so the count is at least one for every caller. I only warn above one. A null prefix or postfix concatenates as empty, but the counting helper still tolerates a null str_data. Warning on a null mesh is a diagnostic only: behaviour, text output and the null checks in the overrides stay exactly as they are. A null getter delegate is outside this change, because init runs before the delegate is assigned. A test should pin that a template with two markers warns once with the count, and that a normal template logs nothing.

Take a float label with prefix "Score #TOKEN/", empty postfix and a getter returning 5. The template is "Score #TOKEN/#TOKEN", and today the mesh shows "Score 5.00/5.00" without comment. With the new lines it shows the same, but setup logs that the template contains #TOKEN 2 times. A label created with a null mesh today stays blank forever. With the new lines it logs a warning naming its template.

@@ -72,7 +72,7 @@
 	{
 		/// <summary>
 		/// Any copy of this marker inside the prefix or postfix is replaced as well, because
-		/// Replace swaps every occurrence.
+		/// Replace swaps every occurrence. init logs a warning when that happens.
 		/// </summary>
 		public const string TOKEN_STR = "#TOKEN"; 
 		
@@ -83,10 +83,35 @@
 		{
 			m_text_mesh = text_mesh;
 			m_string = str_data;
+			if (m_text_mesh == null)
+			{
+				Debug.LogWarning("GameUITextInfo: no TextMesh given for \"" + str_data + "\", the label will not be updated");
+			}
+			int token_count = count_tokens(str_data);
+			if (token_count > 1)
+			{
+				Debug.LogWarning("GameUITextInfo: \"" + str_data + "\" contains " + TOKEN_STR + " " + token_count + " times, each copy will show the value");
+			}
+		}
+		
+		private static int count_tokens(string str_data)
+		{
+			int count = 0;
+			int index = (str_data != null) ? str_data.IndexOf(TOKEN_STR, System.StringComparison.Ordinal) : -1;
+			while (index >= 0)
+			{
+				count++;
+				index = str_data.IndexOf(TOKEN_STR, index + TOKEN_STR.Length, System.StringComparison.Ordinal);
+			}
+			return count;
 		}
 		
 		protected void update_text_mesh(TextMesh text_mesh)
 		{
+			if (text_mesh == null)
+			{
+				Debug.LogWarning("GameUITextInfo: TextMesh cleared for \"" + m_string + "\", the label stops updating");
+			}
 			m_text_mesh = text_mesh;
 		}
 
